The bonus round waits forever on the gun choice: if the player never taps a gun, the round stalls and the server-fixed win is never paid out. After a short wait without a choice, a gun should be picked automatically so the round always proceeds.

Right now `Init` hooks `SelectWeaponClick` onto every `tk2dUIItem` under `SelectWeapon`, blanks their captions and shows hint index 0. Nothing else moves the round forward. Only a click reaches `SelectWeaponClick`, which starts `DelayedInitTargets`. A player who walks away, or never understands the prompt, leaves the round stuck on the chooser. The outcome is already fixed by the server, so the choice only decides which button shows `"x" + _weaponMultiplier` and which weapon sprite appears. Making the choice on the player's behalf after a delay changes nothing about the payout.

I start a coroutine at the end of `Init`. It waits for a fixed delay, kept as a named constant beside the other constants, and then looks up the buttons under `SelectWeapon` again. If any are still there, it calls `SelectWeaponClick` with the first one, just as a click would. I could track the choice with a new bool set inside `SelectWeaponClick`, but the code already shows it: that method calls `Destroy` on every button's `tk2dUIItem`. By the time the delay ends, those components are gone, and `GetComponentsInChildren<tk2dUIItem>()` returns an empty array. The array is also empty once `DelayedInitTargets` deactivates `SelectWeapon`, because inactive children are skipped. Either way an empty array means a gun was already chosen, and the coroutine just stops. Reusing `SelectWeaponClick` keeps the rest identical: hint index 1 is shown, the other buttons get their captions, and targets start after the usual 2 seconds.

There are a few edge cases. With a constant of 10 seconds and no click, the first child button reads x2 when the multiplier is 2, the others read x1 and x3, and the targets appear 2 seconds later. Today the chooser would simply stay up. If the player clicks at second 4, the coroutine wakes at second 10, finds no items and does nothing, so the chooser is never entered twice. If the component is destroyed earlier, Unity stops the coroutine with it.

A test should pin down three things: an automatic pick happens exactly once after the delay, no pick happens when a click came first, and the captions after an automatic pick match those after a manual click on the same button.

@@ -22,6 +22,8 @@
 	const string MISS_HINT = "SKY_GUARDS_BONUS_GAME_MISS_HINT";
 	const string AMMO_TEXT = "SKY_GUARDS_BONUS_GAME_AMMO_TEXT";
 
+	const float AUTO_SELECT_WEAPON_DELAY = 10f;
+
 	const string SHOTGUN = "ShotgunButton";
 	const string MACHINEGUN = "MachinegunButton";
 	const string RIFFLE = "RiffleButton";
@@ -121,6 +123,25 @@
 		_explosion.gameObject.SetActive(false);
 		// The explosion hides itself after each play so it can be reused for the next hit.
 		_explosion.AnimationCompleted += ExplosionCompletedHandler;
+
+		// A player who never picks a gun would stall the round, so one is picked for them.
+		StartCoroutine(AutoSelectWeapon());
+	}
+
+	/// <summary>
+	/// Picks the first gun in child order once the delay passes without a choice. The outcome is
+	/// fixed by the server, so which button is taken only changes the captions.
+	/// </summary>
+	IEnumerator AutoSelectWeapon()
+	{
+		yield return new WaitForSeconds(AUTO_SELECT_WEAPON_DELAY);
+
+		// SelectWeaponClick destroys every button's tk2dUIItem, so any left means no choice yet.
+		tk2dUIItem[] weapons = transform.Find("SelectWeapon").GetComponentsInChildren<tk2dUIItem>();
+		if(weapons.Length == 0) yield break;
+
+		Debug.Log("No weapon chosen in time, picking " + weapons[0].gameObject.name);
+		SelectWeaponClick(weapons[0]);
 	}
 
 	void ExplosionCompletedHandler (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
